When tiles are dealt, every laizi tile lights its own effect in the same instant as the shared laizi effect and sound, so the two compete. The view already exposes tLaiziTileFxDelay, set to 0.3 seconds, but dealing ignores it and tuning it does nothing.

Make the deal honour that setting: the shared effect and sound start at once, and each laizi tile's own effect follows after the delay. Zero or less should light tiles immediately, as now. Drawing stays immediate. A tile whose effect is set some other way during the wait must not be lit afterwards by the old deal.

ShowFxWhenDeal walks the dealt tiles, asks IsLaizi about each one and hands the answer straight to SetLaiziFx, which calls SetActive on the tile's RootFx in the same frame. If any tile was laizi, goLaiziFxWhenDeal is shown right after the loop. So the small effects and the large one always begin together. The field tLaiziTileFxDelay sits among the other timings with a value of 0.3f, yet the deal passes only a flag to SetLaiziFx and never a time. Whoever tunes that number sees no difference in the deal.

The name of the field says what is wanted: a delay before the laizi tile effect. I give it that meaning for the deal only. Applying it to HighlightTiles as well is tempting, since a Draw also lights laizi tiles, but nothing there competes in the way the deal does, and a drawn tile can leave the hand again quickly. Keeping the draw immediate leaves that path's visible behaviour alone.

The simplest version would be one delayed call that runs the whole loop later. I reject it because the loop also switches effects off for tiles that are not laizi, and that should not wait: a tile that still carries a lit effect from earlier use would look wrong for 0.3 seconds. It would also hold the argument's tile collection across frames, and the caller may well reuse it. So the off case stays immediate, and only the on case is deferred, tile by tile.

For the timer I use DOVirtual.DelayedCall, since DG.Tweening is already imported here. A coroutine would tie the wait to the view being active, and the method that starts the wait could no longer be static. The delayed call ignores the time scale by default, which suits a short cosmetic pause: a slowed or paused game does not leave tiles dark for longer than the setting says.

The real risk in deferring is a stale wait. Take a laizi tile dealt at time 0 with a delay of 0.3, which then goes through HighlightTiles at 0.1 with an action other than Draw. The second call asks for off, and the effect is already off because it has not lit yet. Under the present condition in SetLaiziFx the states match, so nothing would happen, and at 0.3 the old deal would light a tile that has just been told to stay dark. The wait therefore has to be cancelled even when the active state does not change.

I put that cancellation inside SetLaiziFx instead of in HighlightTiles. SetLaiziFx is public and static, and BalanceFirstView calls it directly with true, so it is the point where every explicit decision about a tile's effect passes. If it always drops the outstanding wait, the latest explicit request wins whoever makes it. Its signature and its result are unchanged: it still returns true only when SetActive actually altered something, and cancelling a wait does not count as a change.

Because SetLaiziFx is static, the record of outstanding waits must be static too. I key it by the RootFx GameObject and not by the Tile. Tile may define equality by its face, which I would have to check, and laizi tiles in one hand are probably often the same face; two such tiles would then share one entry and one of them would never light. A GameObject compares by identity, so each effect has its own entry. Entries are removed when the wait fires or is cancelled, so the table stays small.

Repeated deals need a decision. If ShowFxWhenDeal is called again for the same tile at 0.2, restarting the timer would push the effect to 0.5, and a series of quick calls could hold it off indefinitely. I keep the running wait, so the tile still lights at 0.3. I check IsActive on the stored tween so that one killed from elsewhere, for instance by a general tween cleanup, does not block a later deal. An effect that is already lit simply stays lit, as it does today.

When the wait ends, I remove the entry first and then call SetLaiziFx with a fresh IsLaizi answer instead of a remembered true. If the tile has been given a different context in the meantime, the flag is read from the new one and a plain tile is not lit. If the tile's context is no longer a laizi one, the call asks for off, which is harmless. Tiles without a RootFx are skipped before any wait starts, matching the present outcome where SetLaiziFx does nothing for them.

Concretely, deal three tiles where the first and third are laizi and all effects start off. Under the present lines, both effects are active by the time the loop finishes, alongside the shared effect. Under the new lines the loop leaves all three dark, the shared effect starts in the same call, and at 0.3 seconds the first and third light up together while the second stays off. With tLaiziTileFxDelay at 0 the result is the present one: both lit before the method returns.

The comments need to follow. The note at the top says how the instance methods use IsLaizi and SetLaiziFx, so it should mention that the deal waits before lighting. The field deserves a line on its meaning and on zero or less, because that is how someone gets the old look back. One thing remains to be checked elsewhere: code that reads the effect's active state straight after the deal would now see it off for a moment, though that is probably not something anyone relies on.

A test should pin down five things: a dealt laizi tile is dark right after the call and lit once the delay has passed; with a delay of 0 it is lit immediately; a non-laizi tile with a lit effect goes dark at once; a call to SetLaiziFx with false during the wait returns false and leaves the tile dark afterwards; and a second deal during the wait does not postpone the first. The case of two laizi tiles with the same face in one deal is worth including as well, since it guards the choice of key.

@@ -2,8 +2,10 @@
  * Turns the per-tile laizi effect on tile roots on or off, and plays a wider laizi effect with a
  * sound. A tile counts as laizi when its context is a MahjongContext with isLaizi set. IsLaizi
  * reads that flag and SetLaiziFx applies it, and both instance methods use the pair for every tile
- * in their arguments.
+ * in their arguments. On a deal the laizi tiles light up only after tLaiziTileFxDelay; any
+ * SetLaiziFx call on a tile during that wait replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Components;
 using Components.UI;
@@ -35,8 +37,16 @@
 
         public float tFxAnimBlock = 0.5f;
         public float tFxAnimHold = 1.5f;
+        /// <summary>
+        /// Seconds between the shared deal effect and the laizi tiles' own effects. Zero or less
+        /// lights the tiles immediately.
+        /// </summary>
         public float tLaiziTileFxDelay = 0.3f;
         public float tLaiziFxWhenDeal = 1.5f;
+
+        // Waits started by a deal, by the tile's RootFx. Static because SetLaiziFx, which ends them,
+        // is static. An entry goes away when its wait fires or is cancelled.
+        private static readonly Dictionary<GameObject, Tween> pendingLaiziFx = new Dictionary<GameObject, Tween>();
 
         /// <summary>
         /// Reads no model fields. Each update shows goLaiziFx for tFxAnimHold, plays the sound and
@@ -61,10 +71,15 @@
             bool ignoreFxWhenDeal = args.action == TileAction.Draw;
             foreach (var e in args.Tiles)
             {
+                // Applies at once and ends any wait left over from ShowFxWhenDeal.
                 SetLaiziFx(e, ignoreFxWhenDeal && IsLaizi(e));
             }
         }
 
+        /// <summary>
+        /// Plays the shared laizi effect when a laizi tile is dealt, and lights the laizi tiles
+        /// themselves after tLaiziTileFxDelay. Effects of other tiles are switched off at once.
+        /// </summary>
         public void ShowFxWhenDeal(TilesEffectArgs args)
         {
             if (args.Tiles == null) { return; }
@@ -74,15 +89,62 @@
             {
                 bool l = IsLaizi(e);
                 laizi |= l;
-                SetLaiziFx(e, l);
+                if (l)
+                {
+                    ShowLaiziFxAfterDelay(e, tLaiziTileFxDelay);
+                }
+                else
+                {
+                    SetLaiziFx(e, false);
+                }
             }
 
             // The shared effect and sound play once per call, however many laizi tiles are dealt.
+            // They do not wait for tLaiziTileFxDelay.
             if (laizi)
             {
                 goLaiziFxWhenDeal.Show(show: true, time: tLaiziFxWhenDeal);
 
                 MahjongAudioSourceManagerGeneric<ZZMJAudioSourceManager>.Instance.PlayGetHZSfx();
+            }
+        }
+
+        /// <summary>
+        /// Lights the effect of a laizi tile after the delay. An effect that is already on stays on,
+        /// and a wait already running is kept, so repeated deals do not push the effect back.
+        /// </summary>
+        private static void ShowLaiziFxAfterDelay(Tile tile, float delay)
+        {
+            GameObject fxLaizi = tile.RootFx;
+            if (fxLaizi == null) { return; }
+
+            if (delay <= 0f || fxLaizi.activeSelf)
+            {
+                SetLaiziFx(tile, true);
+                return;
+            }
+
+            Tween pending;
+            if (pendingLaiziFx.TryGetValue(fxLaizi, out pending) && pending.IsActive())
+            {
+                return;
+            }
+
+            pendingLaiziFx[fxLaizi] = DOVirtual.DelayedCall(delay, () =>
+            {
+                pendingLaiziFx.Remove(fxLaizi);
+                // The tile may have been given another context during the wait, so ask again.
+                SetLaiziFx(tile, IsLaizi(tile));
+            });
+        }
+
+        private static void CancelPendingLaiziFx(GameObject fxLaizi)
+        {
+            Tween pending;
+            if (pendingLaiziFx.TryGetValue(fxLaizi, out pending))
+            {
+                pendingLaiziFx.Remove(fxLaizi);
+                pending.Kill();
             }
         }
 
@@ -105,6 +167,12 @@
             {
                 GameObject fxLaizi = tile.RootFx;
 
+                // The latest request wins, so a wait from a deal ends even if the state already matches.
+                if (fxLaizi != null)
+                {
+                    CancelPendingLaiziFx(fxLaizi);
+                }
+
                 // Returns true only when the state changed. A null tile, a missing RootFx or a
                 // state that already matches each return false.
                 if (fxLaizi != null && fxLaizi.activeSelf != isLaizi)
